Phone suggestions only work when the typed text matches the stored number character for character. Typing "555-12" finds nothing for a contact saved as "5551234", and typing "5551" finds nothing for "(555) 1234". A history number that differs from a contact phone only in spaces or dashes is listed twice. Removing a history row shown under a contact can miss the stored entry when the spellings differ. Numbers should match digit for digit, ignoring the usual separators, and the highlighted span should cover what actually matched.

Today lookUpString does a plain item.m_Number.IndexOf(pattern) for the number side. For the name side it uses the lower-cased pattern, and only when the number did not match. That is fine for names. For phones it is strict about formatting, and phone numbers rarely come in one shape: people type dashes and spaces, and address books store brackets and spaces. Typing "555-12" against a stored "5551234" gives m_NumberIdx -1. A history-only item has a null m_Name, so the item does not count at all. When no item matches, matchCount stays 0 and onTextChanged closes the popup even though the number is plainly there.

The same strictness shows up in three other places. RefreshList folds a history number into a contact phone only when it.m_Number == number holds exactly. A history "5551234" next to a contact phone "555-1234" therefore becomes a separate history-only entry, and the autocomplete list shows the same phone twice. In onPopUpItemRemove, m_History.Remove(number) and the lookup-list predicates also compare with ==. A row built under a contact probably carries the contact's own spelling of the number, so the stored history string may not be found and may survive the removal. Finally, buildAutoCompleteList passes m_TextBox.Text.Length as the third argument of SetLookUpResult, so the highlight is as long as the typed text. That only holds while the match is exact.

I want one notion of "same digits" used everywhere the file compares or searches phone numbers. The core is a small static extractDigits that returns the digits of a string and, through an out array, the position of each digit in the source. For "(555) 12-34" it gives "5551234" with positions 1, 2, 3, 6, 7, 9 and 10. Each LookUpItem gets m_Digits and m_DigitPositions, filled in RefreshList for contact phones and for history-only numbers alike. This means the work happens once per refresh and not on every keystroke.

Searching is split between two paths. If the pattern holds at least one digit and nothing but digits and the common separators (space, dash, brackets, dot, plus, slash), it is a phone pattern. Its digits are then searched inside m_Digits. Any other pattern, such as a name fragment like "bo" or something mixed like "bob 5", takes the old raw IndexOf path unchanged. I considered always stripping the pattern down to digits. But "bob 5" would then turn into "5" and match numbers the user never meant, and an empty or separator-only pattern would behave differently from today. Requiring at least one digit keeps the empty pattern on the raw path, so it still matches every item at position 0 with a match length of 0.

A digit match is mapped back to the original number so the popup can keep highlighting the real characters. The start is the position of the first matched digit. The end is one past the position of the last matched digit, so separators between them fall inside the span. For "555-12" against "(555) 1234" the pattern digits "55512" match at digit index 0. The start is position 1, the end is position 7 plus one, which is 8. That gives m_NumberIdx 1 and a match length of 7, which covers "555) 12". Under the present lines the same input gives m_NumberIdx -1 and no suggestion.

The second example is "555-12" typed against a history "5551234". Today it gives -1. With the change it gives index 0 and length 5. The highlight is then five characters, while the old code would have passed 6, the typed length, even for an exact-looking match. That is why each item now carries m_MatchLength. The number path stores the span length, and the name path stores the pattern length exactly as before. buildAutoCompleteList hands lItem.m_MatchLength to SetLookUpResult in place of the text-box length. The popup probably uses that argument as the highlight length, since the old comment calls it the length of the typed text. On the raw path the value is unchanged, because pattern.Length equals the text length there.

For comparisons I add samePhone. It returns true when both strings have the same non-empty digit sequence. When either side is null, or has no digits at all, it falls back to plain equality, so odd entries still compare the way they do today. RefreshList uses it to fold history numbers into contact phones. A history "5551234" now flags the contact's "555-1234" entry as m_FromHistory and does not produce a second history-only item. The Find still takes the first matching phone, as before. The comment above that block says the match is exact, so I reword it to say digit for digit.

In onPopUpItemRemove I first collect every history string that samePhone matches, then remove all of them from m_History. I call m_Context.RemoveLastNumber for each collected string, so the stored list is told about the spelling it actually holds. If nothing in the history matches, I fall back to the number from the popup. That way RemoveLastNumber is still called exactly as today in the plain case. The two lookup-list predicates switch from == to samePhone. The contact reference check in the first one is unchanged, so only the picked contact's entry loses its flag, and history-only entries are still flagged and then removed.

One behaviour does change visibly: if the history somehow holds both "5551234" and "555-1234", removing the row now drops both. That is what the user asked for, since they are the same phone. m_History.Remove used to drop only the first exact match.

Some edge cases need care. A digit pattern always has at least one digit, so digitIdx + patternDigits.Length - 1 is a valid index into m_DigitPositions whenever IndexOf found the digits. A plus sign is treated as a separator. That means "+1 555" and "1555" count as the same digits, and "+1" and "001" do not. I accept that: the file has no notion of country prefixes, and StringUtils.TrimPhone, whatever it keeps, is not changed here. char.IsDigit also accepts non-ASCII digits. Those would only match themselves, which is harmless. A null m_Number would still fail on the raw path as it does now. On the digit path m_Digits defaults to an empty string, so a null number simply never matches.

I keep the whole search inside this file and do not lean on Contact.FindPhone. FindPhone may well normalize in its own way, but I do not know how. I also need positions back into the original string for the highlight, which FindPhone cannot give me. buildHistoryList and the "select current item" part of RefreshList keep using FindPhone as they do now. Those comparisons are outside the typing path.

Nothing public moves. GetPhoneNumber, GetContact, GetContactPhoneIdx, RefreshList and Init keep their signatures. SendFaxExtForm still reads the raw text through GetPhoneNumber and trims it itself, so it is unaffected. The only outward difference is that more numbers now count as matches. The popup opens, or stays open, for formatted input where it used to close, and the 1-to-10 window in onTextChanged applies to that larger set. Because matchCount can now be larger, a pattern that used to sit just under the limit of 10 may go over it and close the popup. That is correct for the limit as written.

The file needs StringBuilder, so System.Text joins the usings. It does not clash with System.Drawing.Text. The header comment, the LookUpItem field docs, the lookUpString summary and the SetLookUpResult comment each describe matching as exact or the length as the typed length. I reword all of them so they stay true.

Tests should pin down a few things. "555-12" should suggest a stored "5551234", and "5551" should suggest "(555) 1234" with index 1 and length 6. A history number that differs from a contact phone only in separators should produce a single flagged contact entry. Removing a history row shown under a formatted contact phone should call RemoveLastNumber with the stored history string. An empty box and a name fragment such as "bob" should behave exactly as they do now.

@@ -2,7 +2,8 @@
  * A WinForms phone-number box that offers suggestions from an address book and from a list of
  * recently used numbers. Init loads a private font and calls RefreshList, which builds a flat
  * lookup list from contact phones and history and re-binds the text box to a matching contact.
- * Typing runs lookUpString over that list and opens or refreshes an autocomplete popup; the
+ * Typing runs lookUpString over that list, where numbers match digit for digit whatever
+ * separators either side uses, and opens or refreshes an autocomplete popup; the
  * History and Contacts buttons and the Down key open the same popup in other modes. Popup events
  * write the picked number back into the text box, remove history entries or create contacts. Focus
  * decides editing: entering makes the box editable, and leaving commits the last pick and makes it
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 
@@ -50,7 +52,8 @@
             /// </summary>
             public int m_ContactPhoneIdx = -1;
             /// <summary>
-            /// Position of the last search pattern in m_Number, or -1 when it is not found there.
+            /// Position in m_Number where the last search matched, or -1 when it did not match
+            /// there. With a digit search it points at the first matched digit.
             /// </summary>
             public int m_NumberIdx = -1;
             /// <summary>
@@ -58,6 +61,19 @@
             /// did not match, and is -1 otherwise.
             /// </summary>
             public int m_NameIdx = -1;
+            /// <summary>
+            /// Number of characters of m_Number or m_Name covered by the last match, or 0 when
+            /// nothing matched. A digit search can cover separators between the digits, so it
+            /// can differ from the length of the typed text.
+            /// </summary>
+            public int m_MatchLength = 0;
+
+            /// <summary>
+            /// The digits of m_Number alone, filled by RefreshList, and for each of them its
+            /// position in m_Number.
+            /// </summary>
+            public string m_Digits = string.Empty;
+            public int[] m_DigitPositions = new int[0];
         }
 
         #endregion
@@ -198,6 +214,7 @@
                                 item.m_Contact = contact;
                                 item.m_ContactPhoneIdx = phoneIdx;
                                 item.m_Number = contactPhones[phoneIdx].Number;
+                                item.m_Digits = extractDigits(item.m_Number, out item.m_DigitPositions);
                                 item.m_Name = contact.Name.ToLower();
                                 phoneList.Add(item);
                             }
@@ -209,20 +226,21 @@
 
                 m_History = m_Context.GetLastNumbers();
 
-                // A history number that equals a contact phone exactly only flags that phone
-                // entry. Any other number becomes a history-only entry, placed before all contact
-                // phones.
+                // A history number that matches a contact phone digit for digit, whatever
+                // separators either one uses, only flags that phone entry. Any other number becomes
+                // a history-only entry, placed before all contact phones.
                 if ((m_History != null) && (m_History.Count > 0))
                 {
                     m_HistoryButton.Enabled = true;
 
                     foreach (string number in m_History)
                     {
-                        LookUpItem item = phoneList.Find(it => (it.m_Number == number));
+                        LookUpItem item = phoneList.Find(it => samePhone(it.m_Number, number));
                         if (item == null)
                         {
                             item = new LookUpItem();
                             item.m_Number = number;
+                            item.m_Digits = extractDigits(number, out item.m_DigitPositions);
                             item.m_FromHistory = true;
                             m_LookUpList.Add(item);
                         }
@@ -449,10 +467,13 @@
         #region Private methods
 
         /// <summary>
-        /// Stores match positions on every lookup item and returns how many items matched by number
-        /// or by name. The number is searched with the pattern as typed, and the name with its
-        /// lower-cased form. For example, "12" in "5551234" gives m_NumberIdx 3. An empty pattern
-        /// matches every item at position 0.
+        /// Stores match positions and lengths on every lookup item and returns how many items
+        /// matched by number or by name. A pattern of digits and phone separators (space, dash,
+        /// brackets, dot, plus, slash) is searched among the digits of each number, so separators
+        /// on either side are ignored; any other pattern is searched in the number as typed. The
+        /// name is searched with the lower-cased pattern. For example, "12" in "5551234" gives
+        /// m_NumberIdx 3, and "555-12" in "(555) 1234" gives m_NumberIdx 1 with a match length
+        /// of 7. An empty pattern matches every item at position 0.
         /// </summary>
         private int lookUpString(string pattern)
         {
@@ -460,12 +481,18 @@
 
             if (m_LookUpList != null)
             {
+                int[] patternPositions;
+                string patternDigits = isPhonePattern(pattern) ? extractDigits(pattern, out patternPositions) : null;
+                string lowerPattern = pattern.ToLower();
+
                 foreach (LookUpItem item in m_LookUpList)
                 {
-                    item.m_NumberIdx = item.m_Number.IndexOf(pattern);
+                    int matchLength;
+                    item.m_NumberIdx = findInNumber(item, pattern, patternDigits, out matchLength);
                     if (item.m_NumberIdx == -1 && item.m_Name != null)
                     {
-                        item.m_NameIdx = item.m_Name.IndexOf(pattern.ToLower());
+                        item.m_NameIdx = item.m_Name.IndexOf(lowerPattern);
+                        item.m_MatchLength = (item.m_NameIdx >= 0) ? pattern.Length : 0;
                         if (item.m_NameIdx >= 0)
                         {
                             matchCount++;
@@ -474,6 +501,7 @@
                     else
                     {
                         item.m_NameIdx = -1;
+                        item.m_MatchLength = matchLength;
                         if (item.m_NumberIdx >= 0)
                         {
                             matchCount++;
@@ -483,6 +511,105 @@
             }
 
             return matchCount;
+        }
+
+        /// <summary>
+        /// Finds the pattern in the item's number and returns where the match starts in m_Number,
+        /// or -1. With patternDigits set, the search runs over the digits alone and the returned
+        /// span runs from the first to the last matched digit, separators between them included.
+        /// </summary>
+        private static int findInNumber(LookUpItem item, string pattern, string patternDigits, out int matchLength)
+        {
+            if (patternDigits == null)
+            {
+                int idx = item.m_Number.IndexOf(pattern);
+                matchLength = (idx >= 0) ? pattern.Length : 0;
+                return idx;
+            }
+
+            int digitIdx = item.m_Digits.IndexOf(patternDigits);
+            if (digitIdx < 0)
+            {
+                matchLength = 0;
+                return -1;
+            }
+
+            int start = item.m_DigitPositions[digitIdx];
+            int end = item.m_DigitPositions[digitIdx + patternDigits.Length - 1] + 1;
+            matchLength = end - start;
+            return start;
+        }
+
+        /// <summary>
+        /// True when the pattern holds at least one digit and nothing but digits and the usual
+        /// phone separators; such a pattern is searched digit for digit.
+        /// </summary>
+        private static bool isPhonePattern(string pattern)
+        {
+            const string separators = " -().+/";
+            bool hasDigit = false;
+
+            foreach (char ch in pattern)
+            {
+                if (char.IsDigit(ch))
+                {
+                    hasDigit = true;
+                }
+                else if (separators.IndexOf(ch) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Returns the digits of the text alone and, for each of them, its position in the text.
+        /// For example, "(555) 12-34" gives "5551234" with positions 1, 2, 3, 6, 7, 9 and 10.
+        /// </summary>
+        private static string extractDigits(string text, out int[] positions)
+        {
+            List<int> posList = new List<int>();
+            StringBuilder digits = new StringBuilder();
+
+            if (text != null)
+            {
+                for (int idx = 0; idx < text.Length; idx++)
+                {
+                    if (char.IsDigit(text[idx]))
+                    {
+                        digits.Append(text[idx]);
+                        posList.Add(idx);
+                    }
+                }
+            }
+
+            positions = posList.ToArray();
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Compares two numbers digit for digit, so "555-1234" and "5551234" are the same phone.
+        /// Null strings and strings without any digit fall back to plain equality.
+        /// </summary>
+        private static bool samePhone(string number1, string number2)
+        {
+            if (number1 == null || number2 == null)
+            {
+                return number1 == number2;
+            }
+
+            int[] positions;
+            string digits1 = extractDigits(number1, out positions);
+            string digits2 = extractDigits(number2, out positions);
+
+            if (digits1.Length == 0 || digits2.Length == 0)
+            {
+                return number1 == number2;
+            }
+
+            return digits1 == digits2;
         }
 
         #endregion
@@ -641,19 +768,31 @@
                 // The number is dropped from the in-memory history, from matching history-only
                 // lookup entries and from the stored list; a contact's phone stays searchable and
                 // only loses its history flag. The popup is then rebuilt, or closed if nothing is
-                // left.
-                m_History.Remove(number);
+                // left. Numbers are compared digit for digit, because a row shown under a contact
+                // carries the contact's own formatting while the history keeps the number as it
+                // was stored.
+                List<string> storedNumbers = m_History.FindAll(h => samePhone(h, number));
+                if (storedNumbers.Count == 0)
+                {
+                    storedNumbers.Add(number);
+                }
+                m_History.RemoveAll(h => samePhone(h, number));
 
                 if (m_LookUpList != null)
                 {
                     // Reference equality on the contact selects the exact phone entry.
                     // History-only entries have a null contact on both sides, so they are flagged
                     // too before the next line removes them.
-                    m_LookUpList.FindAll(item => (e.SelectedItem.GetContact() == item.m_Contact && number == item.m_Number)).ForEach(item => item.m_FromHistory = false);
-                    m_LookUpList.RemoveAll(item => (item.m_Contact == null && number == item.m_Number));
-                }
-
-                m_Context.RemoveLastNumber(number);
+                    m_LookUpList.FindAll(item => (e.SelectedItem.GetContact() == item.m_Contact && samePhone(number, item.m_Number))).ForEach(item => item.m_FromHistory = false);
+                    m_LookUpList.RemoveAll(item => (item.m_Contact == null && samePhone(number, item.m_Number)));
+                }
+
+                // Each stored spelling of the number is removed, so none of them comes back with
+                // the next RefreshList.
+                foreach (string storedNumber in storedNumbers)
+                {
+                    m_Context.RemoveLastNumber(storedNumber);
+                }
 
                 // The popup is still open here, so its mode decides which list is rebuilt.
                 List<ContactsPopUpForm.ListItem> items = buildPopUpList(m_PopUp.FormOpenMode);
@@ -801,8 +940,8 @@
                         new ContactsPopUpForm.ListItem(lItem.m_Contact, lItem.m_ContactPhoneIdx, lItem.m_FromHistory) :
                         new ContactsPopUpForm.ListItem(lItem.m_Number, true);
                     // Hands the popup the number and name match positions and the length of the
-                    // typed text.
-                    ppItem.SetLookUpResult(lItem.m_NumberIdx, lItem.m_NameIdx, m_TextBox.Text.Length);
+                    // matched span, which for a digit match can differ from the typed text.
+                    ppItem.SetLookUpResult(lItem.m_NumberIdx, lItem.m_NameIdx, lItem.m_MatchLength);
                     autoCompleteItems.Add(ppItem);
                 }
             }
